The silhouette texture takes its size from the screen once, when a game starts. If the window is resized or the resolution changes during play, silhouettes keep rendering at the old size and shape, so they can look blurred or sit off their objects. There is also no way to trade sharpness for speed.

Make the texture follow the current screen size whenever a silhouette is visible. Add an inspector setting for rendering it at a fraction of that size, from a quarter up to full, with full as the default. A replaced texture must not linger in memory.

The start handler builds a RenderTexture from Screen.width and Screen.height, gives it to silhouetteCamera as targetTexture and publishes it as _SilhouetteCameraTex. Those two numbers are read once and never again in the code that follows. Update goes on to decide whether the camera should be enabled, but it never asks whether the texture still fits the screen. So the size is right at the moment of the start and only stays right as long as nobody touches the window.

Take a start at 1024 by 768 followed by a switch to 1920 by 1080. Under the present lines the texture stays 1024 by 768, a 4:3 image. A shader that samples it in screen space, which is probably how _SilhouetteCameraTex is used, stretches that image over a 16:9 screen, and outlines drift sideways from the objects they belong to. With the new lines the next Update that finds a visible silhouette builds a 1920 by 1080 texture, before that frame renders. A plain 1920 by 1080 to 1280 by 720 change keeps the shape, but today it still renders more pixels than the screen shows.

The second need sits in the same two numbers. An extra full-screen pass is costly on weak hardware, and a silhouette often tolerates a softer image. A public silhouetteTextureScale with a default of 1 lets a scene choose. At 0.5 on 1920 by 1080 the texture becomes 960 by 540, a quarter of the pixels; on 1366 by 768 it becomes 683 by 384. At 1 the products are the exact screen dimensions, so a scene that leaves the setting alone gets the same size at game start as it does now.

I want one calculation for both the creation and the check, because two copies of the rounding could disagree and rebuild the texture every frame. ScaledTextureSize does that for one dimension, IsTextureSizeCurrent compares its results with the texture's own width and height, and RebuildSilhouetteTexture uses the same results to allocate. Comparing against the texture rather than remembering the last screen size also means a scale changed during play is picked up with no extra bookkeeping.

The obvious alternative is to rerun the whole start handler on a resize. That would build a new camera and copy the settings again just to replace a texture, so I would rather move the texture part into its own method. The format, the 16-bit depth buffer, the filter mode and the other properties stay as they are; only the dimensions and the point of creation change. The start handler then calls that method as its last step.

When to rebuild matters more than it first seems. A fresh RenderTexture has no defined contents, and if the camera is disabled nothing fills it, so rebuilding on every size change could put garbage on screen while no silhouette is in view. I therefore rebuild only when neededEnable is true. The camera is then enabled in the same Update and renders into the new texture that frame. While nothing is visible the old texture simply stays, and the size is caught up when a silhouette next appears.

The previous texture also needs an owner. At present it is held by the local rt and by the camera, and nothing in these lines destroys it when another one takes its place. With rebuilds during play that would pile up, so I keep it in a silhouetteTexture field. The order is to assign the new texture to the camera, publish it to the shaders, and only then destroy the old one. I use Destroy rather than an immediate Release because destruction is deferred, which gives a camera from an earlier start time to go first; that the earlier camera is indeed destroyed on a restart should be confirmed.

Values out of range need care because the Range attribute only restrains the inspector. A script can assign 0, so the calculation clamps to MinTextureScale: a scale of 0 on 1920 by 1080 gives 480 by 270. Each dimension is also at least 1, in case a minimised window reports 0. Dragging a window border can rebuild on every frame while a silhouette is visible; that is a short burst, and I accept it rather than add a delay that would show misplaced outlines.

Two points deserve a look in the editor. The camera's aspect should follow its target texture, but if the main camera has an aspect set by hand, that value may have been copied along and would not adapt. And if the silhouette shader measures outline width in texels, a smaller scale will make outlines look thicker. Neither affects the default setting on an unresized window.

A play-mode test should pin down that a start at scale 1 gives a target of exactly the screen size, and that 0.5 gives the rounded half. Changing the scale while a silhouette is visible should replace targetTexture and the global texture together and destroy the old one, while the same change with nothing visible should leave the texture alone until a silhouette comes into view. Several frames without any change should keep the same texture instance.

@@ -2,7 +2,9 @@
  * Draws silhouettes through a second camera. On each game start it creates a camera from
  * silhouetteCameraPrefab, copies the main camera's settings but keeps the prefab's culling mask
  * and layer, and attaches it to the camera controller's transform. The camera renders into a
- * screen-sized render texture that is exposed to shaders as _SilhouetteCameraTex. Each added
+ * render texture that is exposed to shaders as _SilhouetteCameraTex. Its size is the screen size
+ * times silhouetteTextureScale, and it is rebuilt when that size changes, as soon as a silhouette
+ * is visible. Each added
  * MainRenderer gets a child SilhouetteRenderer_old, and Update enables the camera only while at
  * least one of those main renderers is visible.
  */
@@ -14,9 +16,17 @@
 {
 	public Camera silhouetteCameraPrefab;
 	public Transform silhouetteRenderPrefab;
+
+	private const float MinTextureScale = 0.25f;
+
+	// Fraction of the screen size the silhouettes are rendered at. 1 is full resolution, lower
+	// values are cheaper but softer. May be changed while the game runs.
+	[Range(MinTextureScale, 1f)]
+	public float silhouetteTextureScale = 1f;
 	
 	private Dictionary<MainRenderer, SilhouetteRenderer_old> silhouettes;
 	private Camera silhouetteCamera;
+	private RenderTexture silhouetteTexture;
 
 	protected override void Awake()
 	{
@@ -54,8 +64,33 @@
 		silhouetteCamera.transform.localRotation = Quaternion.identity;
 		silhouetteCamera.clearFlags = CameraClearFlags.Color;
 		silhouetteCamera.depthTextureMode = DepthTextureMode.Depth;
-		// Sized from Screen at the moment the game starts, with a 16-bit depth buffer.
-		RenderTexture rt = new RenderTexture(Screen.width,Screen.height,16,RenderTextureFormat.ARGB32);
+
+		RebuildSilhouetteTexture();
+	}
+
+	// Converts one screen dimension to the matching texture dimension.
+	System.Int32 ScaledTextureSize(System.Int32 screenSize)
+	{
+		// Range only limits the inspector, so values set from scripts are clamped here.
+		float scale = Mathf.Clamp(silhouetteTextureScale, MinTextureScale, 1f);
+		return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+	}
+
+	System.Boolean IsTextureSizeCurrent()
+	{
+		return silhouetteTexture != null
+			&& silhouetteTexture.width == ScaledTextureSize(Screen.width)
+			&& silhouetteTexture.height == ScaledTextureSize(Screen.height);
+	}
+
+	// Gives the silhouette camera a new texture that fits the current screen size and scale.
+	void RebuildSilhouetteTexture()
+	{
+		System.Int32 width = ScaledTextureSize(Screen.width);
+		System.Int32 height = ScaledTextureSize(Screen.height);
+
+		// 16-bit depth buffer.
+		RenderTexture rt = new RenderTexture(width,height,16,RenderTextureFormat.ARGB32);
 		rt.name = "SilhouetteRT";
 		rt.filterMode  = FilterMode.Bilinear;
 		rt.generateMips = false;
@@ -63,6 +98,11 @@
 		silhouetteCamera.targetTexture = rt;
 		
 		Shader.SetGlobalTexture( "_SilhouetteCameraTex", silhouetteCamera.targetTexture );
+
+		// The previous texture goes last, when the camera and the shaders already use the new one.
+		if(silhouetteTexture != null)
+			Destroy(silhouetteTexture);
+		silhouetteTexture = rt;
 	}
 	
 	void Update()
@@ -79,6 +119,12 @@
 				break;
 			}
 		}
+
+		// A new texture has no defined contents, so it is only rebuilt when the camera is going to
+		// render into it this frame.
+		if(neededEnable && !IsTextureSizeCurrent())
+			RebuildSilhouetteTexture();
+
 		if(silhouetteCamera.enabled != neededEnable)
 			silhouetteCamera.enabled = neededEnable;
 	}
